When the user picks another revision, LoadBomConfigurations saves the current table rows to the document before refilling the table. Anything typed in the matrix but not yet flushed to the table is left out and lost. Callers should be able to ask, through an optional flushMatrix argument, for those pending edits to be saved too. Calls that omit it must behave as they do today.

LoadBomConfigurations calls ProcessCurrentBomConfigurations and then rows.Clear, so the "Data" table's rows reach the UDO before the table is reused for the newly chosen revision. The comment above that call admits the gap: matrix edits that were never flushed into the table are not included. The cause is that the write-back reads the table, not the matrix. Since the table is cleared immediately afterwards, a value that exists only in a matrix cell never gets into the UDO, and nothing tells the user.

The method already receives the matrix as a SAPbouiCOM.Item, so it can flush on its own, at the one moment when the table still holds the previous revision's rows. I make this an optional flushMatrix argument that defaults to false, instead of flushing every time. The event handlers call this method with five arguments, some of them probably from events where the grid and the table are not in step, and a forced flush could then overwrite good table values with stale ones. With the default, those calls compile and run as before, and a handler that knows the grid is current passes true. Leaving the flush to each caller would also work, but every handler would then have to repeat the cast, the call and the COM release in the right order.

Suppose row 0 of the table has ParLineNo "2" and Ratio 1, the user has typed 2.5 in the matrix without a flush, and the method is called for line 3. At present the write-back sees Ratio 1 for line 2, and the 2.5 is gone once the rows are cleared. With flushMatrix set to true, the table holds 2.5 before the write-back, so that is the value passed on. With the argument omitted, the result is still 1.

The empty table needs care. When lineNo is 0 or revCode is empty, the method clears the rows, disables the matrix and returns false without reloading the matrix, so the grid may still display rows that the table no longer has. Flushing at that point could bring the old rows back, so I flush only when rows.Count is above 0. If the flush throws, the exception reaches the caller before the UDO or the table rows have been touched by the write-back or by rows.Clear. The matrix object obtained from matrix.Specific is released in its own finally block, while the Item stays with the caller that passed it in.

The comment on the write-back has to change, because unflushed edits are no longer always excluded. A test should pin down three cases: a pending cell value reaches the UDO when the flag is true, the same value is still ignored when the argument is omitted, and FlushToDataSource is not called when the table is empty. It should also check that the flush happens before the write-back, because the reverse order would lose the edit just as silently.

@@ -69,7 +69,12 @@
         /// revision; every other path leaves the table empty and the matrix disabled, for example
         /// lineNo 0.
         /// </summary>
-        internal static bool LoadBomConfigurations(SAPbouiCOM.Form form, SAPbouiCOM.Item matrix, ISubstitute udo, int lineNo, string revCode)
+        /// <param name="flushMatrix">
+        /// When true, edits still pending in the matrix are copied into the table first, so the
+        /// write-back of the previous revision includes them. Pass true only while the matrix shows
+        /// the table's current rows.
+        /// </param>
+        internal static bool LoadBomConfigurations(SAPbouiCOM.Form form, SAPbouiCOM.Item matrix, ISubstitute udo, int lineNo, string revCode, bool flushMatrix = false)
         {
             if (form.TypeEx != "DORBEFEN_Substitute")
                 return false;
@@ -81,9 +86,25 @@
 
             try
             {
+                // An empty table is never flushed into: after a load that ended with the matrix
+                // disabled, the grid may still show rows that the table no longer has.
+                if (flushMatrix && rows.Count > 0)
+                {
+                    var mtx = matrix.Specific as SAPbouiCOM.Matrix;
+                    try
+                    {
+                        mtx.FlushToDataSource();
+                    }
+                    finally
+                    {
+                        // The item itself belongs to the caller and is not released here.
+                        Memory.ReleaseComObject(mtx);
+                    }
+                }
+
                 // The write-back must come before rows.Clear, because it reads the parent line and
-                // revision from row 0; matrix edits that were never flushed into the table are not
-                // included.
+                // revision from row 0; without flushMatrix, matrix edits that were never flushed
+                // into the table are not included.
                 ProcessCurrentBomConfigurations(dat, rows, udo);
 
                 rows.Clear();
